The eight stored exposure-time indices can only be reached one at a time, by moving the selected index first. Code that wants to look at another slot has to disturb the selection and put it back, and with nothing selected a write is silently dropped. There is also no way to take all eight values out, put them back, or return them to the table's standard value after construction. Please make individual slots and the whole set directly readable and writable, plus resettable, without affecting the current selection. Bad slot numbers or wrongly sized sets should be rejected. Existing members must behave as they do now.

The class keeps eight stored table indices in expTimeLUTArray, and the only route to them from outside is the ExpTimeLUTArray property, which works on whichever slot ExpTimeLUTIndex selects. Despite its name, that property hands out a single uint. The selection therefore does two jobs: it records which slot is in use, and it is also the addressing mechanism for anybody who merely wants to look at a slot.

Those two jobs get in each other's way. If slot 5 is selected and some code wants the value in slot 3, it has to remember 5, assign 3, read, and assign 5 again. Forgetting the last step, or failing in between, leaves the control on the wrong slot. DXMBaseControl creates one of these controls for its device name and also exposes it through a public property, so more than one piece of code can probably hold the same instance and see that temporary move.

The state after construction is awkward too. The constructor sets expTimeLUTIndex to -1, and the comment in the getter says what follows: reads return ExpTimeLUTCurrent and writes are dropped. Suppose a caller builds the control and assigns 120 to ExpTimeLUTArray at once. Nothing is stored and nothing complains. That rule may well be relied on, so I don't want to alter it, but there should be a way to address a slot that does not depend on it.

The last gap is the set as a whole. The loop that seeds each slot from StandardTimeValue exists only inside the constructor, so returning to the standard value later means either building a new control or writing eight slots through the selection. Saving and restoring the set has the same shape: eight moves of the index out and eight back. All of this is the class's own business, and it already holds everything needed.

I will add a small group of slot methods: get and set one slot by number, get and set all of them together, and reset them. None of them reads or writes expTimeLUTIndex, which is the point of the exercise. The seeding loop moves into the reset method and the constructor calls it, so there is one definition of what the standard state is. By that moment the lookup table has been created and the array allocated, and the method is not virtual, so calling it during construction is safe. A new control ends up with the same eight values and the same -1 as before.

Turning ExpTimeLUTArray into a real array property would suit its name better, but it would break every caller that treats it as a uint. Handing out the internal array through a new property is also tempting because it is short, yet then a caller could change slots behind the control's back and a saved set would keep shifting with later writes. So the bulk read returns a clone, and the bulk write copies into the existing array and never adopts the caller's. Changing the caller's array after the call has no effect on the slots.

The number 8 is written twice in the constructor and implied once more in the comment that says 0 to 7. The range check and the length check would repeat it again, so I make it a public constant, ExpTimeLUTSlotCount. It is public because a caller that loops over slots or prepares a full set needs the figure. The constructor comment then refers to the constant.

For bad input I prefer an exception over the silent drop that the property uses. With the property, a negative index has a meaning, namely that no slot is selected; with a slot number passed as an argument it has none, so -1 and 8 both raise ArgumentOutOfRangeException while 0 and 7 are accepted. The bulk write refuses null, and it refuses any length other than eight with an ArgumentException. Both checks come before the copy, so a refused set leaves all slots as they were. I do not check the stored values against the lookup table, because the present setter does not either and the valid range belongs to the table class.

Take the earlier example again with the new methods. With slot 5 selected, GetExpTimeLUTSlot(3) returns the content of slot 3 and ExpTimeLUTIndex still reads 5. On a fresh control, SetExpTimeLUTSlot(0, 120) stores 120 although the index is -1, and once the index is set to 0, ExpTimeLUTArray gives 120, because both routes use the same array.

I leave the ExpTimeLUTIndex setter alone. It accepts any int today, so assigning 8 succeeds and only the later access through ExpTimeLUTArray fails. Rejecting that earlier would be a behavioural change for existing code and isn't needed here. What I will do is describe its role in a comment and mention in the getter's comment that direct access needs no selection, since a reader who hits that rule is the one who needs the alternative. The summary at the top of the file gets the same addition.

Tests should pin down that a new control holds the standard value in every slot with the index at -1, and that each slot method leaves a chosen index untouched. They should also cover the boundaries -1, 0, 7 and 8, a set of seven values being refused with nothing altered, and a returned set staying independent of later writes. Finally, a reset after several writes should give the same values as a new control for the same device name. That last one assumes StandardTimeValue is stable for a given table, which is probably so but still has to be checked in the lookup table class.

@@ -2,7 +2,8 @@
  * Holds an exposure-time lookup table for one camera plus eight stored table indices, with the
  * sensor type chosen from the device name. The constructor builds the table, seeds every slot with
  * the table's StandardTimeValue and selects no slot. ExpTimeLUTArray then reads or writes the slot
- * chosen by ExpTimeLUTIndex.
+ * chosen by ExpTimeLUTIndex. The slot methods reach any slot by number, or all slots together, and
+ * neither use nor move that selection.
  */
 using System;
 
@@ -14,6 +15,9 @@
 
         DXM_SENSORTYPES sensorType;
         DXMExposureTimeLinExponLUT      dxmExpTime;
+
+        // Number of stored table indices; slots are numbered from 0.
+        public const int ExpTimeLUTSlotCount = 8;
 
         uint expTimeLUTCurrent;
         uint[] expTimeLUTArray;
@@ -48,13 +52,58 @@
 
             dxmExpTime = new DXMExposureTimeLinExponLUT(sensorType);
 
-            expTimeLUTArray = new uint[8];
-            for (int i = 0; i < 8; i++)
+            expTimeLUTArray = new uint[ExpTimeLUTSlotCount];
+            ResetExpTimeLUTSlots();
+            // -1 means no slot is selected; the slots that exist are 0 to ExpTimeLUTSlotCount - 1.
+            expTimeLUTIndex = -1;
+        }
+
+        #endregion
+
+        #region slot methods
+
+        public uint GetExpTimeLUTSlot(int slot)
+        {
+            CheckExpTimeLUTSlot(slot);
+            return expTimeLUTArray[slot];
+        }
+
+        public void SetExpTimeLUTSlot(int slot, uint value)
+        {
+            CheckExpTimeLUTSlot(slot);
+            expTimeLUTArray[slot] = value;
+        }
+
+        // Returns a copy, so later changes to the slots do not show in it.
+        public uint[] GetExpTimeLUTSlots()
+        {
+            return (uint[])expTimeLUTArray.Clone();
+        }
+
+        // Replaces all slots together; a refused set leaves every slot as it was.
+        public void SetExpTimeLUTSlots(uint[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != ExpTimeLUTSlotCount)
+                throw new ArgumentException("Exactly " + ExpTimeLUTSlotCount + " slot values are required.", "values");
+
+            values.CopyTo(expTimeLUTArray, 0);
+        }
+
+        // Puts the table's StandardTimeValue into every slot.
+        public void ResetExpTimeLUTSlots()
+        {
+            for (int i = 0; i < ExpTimeLUTSlotCount; i++)
             {
                 expTimeLUTArray[i] = (uint)dxmExpTime.StandardTimeValue;
             }
-            // -1 means no slot is selected; the slots that exist are 0 to 7.
-            expTimeLUTIndex = -1;
+        }
+
+        private static void CheckExpTimeLUTSlot(int slot)
+        {
+            if (slot < 0 || slot >= ExpTimeLUTSlotCount)
+                throw new ArgumentOutOfRangeException("slot");
         }
 
         #endregion
@@ -66,6 +115,8 @@
             get { return dxmExpTime; }
         }
 
+        // Selects the slot that ExpTimeLUTArray works on; a negative value selects none. The slot
+        // methods ignore it.
         public int ExpTimeLUTIndex
         {
             get { return expTimeLUTIndex; }
@@ -84,6 +135,7 @@
             {
                 // With no slot selected, reads return ExpTimeLUTCurrent and writes are dropped, so
                 // ExpTimeLUTIndex must be set before this property is used as a slot.
+                // GetExpTimeLUTSlot and SetExpTimeLUTSlot need no selection.
                 if (expTimeLUTIndex >= 0)
                     return expTimeLUTArray[expTimeLUTIndex];
                 else
